Test teardown in the game test base class is fragile. If stopping the game server fails, the temporary save folder is never removed. If the folder holds a read-only file, deleting it throws an error that the teardown does not catch, so a passing test is reported as failed. A file the game still holds open briefly leaves the folder behind silently. Calling the server start helper twice leaves the first server listening for the rest of the run. Teardown should always release the server and reliably remove the scratch folder, without hiding real server errors.

Every test gets a fresh save folder under the temp path, named from a new GUID, and `Dispose` is meant to undo what the test set up. It restores `EngineHost.Output` and clears the two `DF` flags. Then it calls `server.Stop()` if a server was started, and finally tries `Directory.Delete(dataDir, true)` inside a catch for `IOException` only. `StartServer` assigns a new `GameServerHost` to the `server` field each time it is called.

There are three weaknesses here, and all of them are about teardown not fully releasing what a test acquired. First, the stop and the delete are sequential statements with nothing protecting the second from the first. If `server.Stop()` throws, the exception leaves `Dispose` before the delete runs, and the GUID folder stays in the temp directory for good. Second, the catch covers only `IOException`. Deleting a tree that contains a read-only file raises `UnauthorizedAccessException`, which does not derive from `IOException`. It escapes `Dispose`, and xUnit then reports a failure for a test whose body passed. Third, a folder whose files the engine or the game's save code still holds open for a moment fails the delete with an `IOException`. That is swallowed and the folder simply leaks.

The `StartServer` problem is separate but has the same shape. A second call overwrites `server`, so the first host is never stopped. `Dispose` only knows about the last one, and the first keeps its listener and threads until the test process ends. Before starting a new host, I stop the existing one and clear the field. Tests that call it once, as the lobby and store tests do, see no difference, because the field is null at that point.

In `Dispose` I put the stop inside `try` and the cleanup inside `finally`. The finally block sets `server` to null and removes the folder. I deliberately do not catch what `Stop` throws. A server that cannot shut down is a real problem and should still surface as a test failure. The change only guarantees that the scratch folder does not leak because of it. Output and the `DF` flags are still restored first, in the same order as now.

The deletion moves into a small private helper, because it now does more than one call can. It returns early when the folder does not exist. Before, that case raised `DirectoryNotFoundException`, an `IOException`, which was caught, so the observable result is the same. Tests that never call `Start` probably never create the folder, so this path is common. Otherwise it makes up to three attempts. Each attempt resets the attributes of every file under the folder to `FileAttributes.Normal` and then deletes the tree recursively. Both `IOException` and `UnauthorizedAccessException` are caught, and the helper sleeps 100 milliseconds before the next attempt. If all three attempts fail, it gives up quietly, as the old code did. The folder is scratch space under the temp path and must not decide a test's outcome. The sleep needs `System.Threading`, so I add that using. None of the names the file already uses clash with that namespace.

I considered simply widening the catch to `Exception`. That would stop the false failures, but it would still leave read-only and briefly locked folders behind, which is the leak I want to remove. Clearing attributes addresses the read-only case directly, and the short retry covers handles that close just after the test. I also considered stopping the engine scene before deleting, but `Player` has no such call in this class, and that would change the lifecycle of the next test.

Two examples. Suppose a test leaves a read-only save file in `dataDir`. Today `Directory.Delete` throws `UnauthorizedAccessException` out of `Dispose` and the test is marked failed. With the new code, the first attempt clears the attribute and the delete succeeds. Now suppose `server.Stop()` throws. Today the exception propagates and the folder remains. With the new code, the same exception still propagates, but the `finally` block has already removed the folder and nulled the field.

A test should pin these down. One case marks a file in the save folder read-only, calls `Dispose`, and asserts that no exception is thrown and that `Directory.Exists(dataDir)` is false. Another calls `StartServer` twice and checks that the first host's port no longer accepts connections. Existing tests need no change, since `Clean`, `Start`, `EnterLobby` and the helpers behave as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,7 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+	// The server this test started, if any; Dispose stops it.
 	protected GameServerHost server;
 	// What the game printed (Debug.Log, exceptions caught in messages, opened URLs) during this test.
 	protected readonly List<string> output = new List<string>();
@@ -37,6 +39,8 @@
 
 	protected GameServerHost StartServer()
 	{
+		// A second call replaces the first server instead of leaving it listening until the run ends.
+		if (server != null) { server.Stop(); server = null; }
 		server = GameServerHost.Start(0);
 		if (GameObject.FindWithTag("HttpsManager") != null) Http().serverAddress = "http://127.0.0.1:" + server.Port + "/";
 		return server;
@@ -64,7 +68,33 @@
 	{
 		EngineHost.Output = print;
 		DF.IsDebugMode = DF.IS_TEST_LAYER_USE = false;
-		if (server != null) server.Stop();
-		try { Directory.Delete(dataDir, true); } catch (IOException) { }
+		try
+		{
+			if (server != null) server.Stop();
+		}
+		finally
+		{
+			server = null;
+			DeleteDataDir();
+		}
+	}
+
+	// The save folder is only scratch space: a file the game still holds or one marked read-only must not fail the test.
+	void DeleteDataDir()
+	{
+		if (!Directory.Exists(dataDir)) return;
+		for (int attempt = 0; attempt < 3; attempt++)
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(dataDir, true);
+				return;
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			Thread.Sleep(100);
+		}
 	}
 }
